Setting contacts on a domain costs an extra registrar round trip whenever role contacts are included. The operation always reads the current contact first, but when role contacts are present it sends the write anyway, so that read only adds latency and API quota use on every such update. Contact updates with role contacts should go straight to the write. Nameserver validation should also refuse bad input in one pass. The one visible difference is that a failing contact read no longer decides the result for role-contact updates. The write's own result does.

SetContactAsync runs several checks before it writes. It checks that the extended attributes are sendable, builds the contact set and confirms that it is complete. Then it calls api.GetContactAsync for every request. After that read, the only branch that uses the fetched value is the one guarded by contacts.IsRegistrantOnly(). There, an unchanged registrant turns into AlreadyDone. When role contacts are present, the code skips that branch and calls api.SetContactAsync whenever the read has succeeded. In that case the read does one thing only: if it fails, its failure is returned in place of the write. Each call to the registrar is a network round trip and counts against the account's API limits. So every contact update with role contacts pays for a request whose answer is thrown away.

The fix is to move the read inside the IsRegistrantOnly branch. That is the one case where the current contact can change the outcome. For a registrant-only set nothing changes. The read happens, a read failure becomes ActionFailure, and a matching contact gives AlreadyDone before any write. For a set with role contacts, the operation goes straight to SetContactAsync and returns whatever that call yields.

The code suggests another option: keep the read for role contacts too and extend the shortcut to compare them as well. That would need a comparison for role contacts that NamecheapContacts does not appear to offer for them. The read also probably returns only the registrant, since GetContactAsync yields a single contact and AreSame takes one. So such a shortcut could not be trusted. Dropping the unused read is the honest option, and it is also the cheap one.

This changes one behaviour, and I accept it on purpose. Suppose a role-contact update where the contact read would fail with some failure but the write would succeed. Today the caller gets ActionFailure from the read. After the change the caller gets the write's result. Suppose instead the write fails. The caller then gets the write's failure, where before the read's failure might have been reported first. I think that is more accurate, because the write is what the caller asked for. The comment above the branch becomes false and has to be rewritten. It should say that the read happens only for registrant-only sets and why.

The nameserver path has a smaller cost of the same kind. Today each entry goes through Select(server => server.Trim()) into a full list. Then wanted.Any(string.IsNullOrEmpty) walks that list again. A malformed request is still trimmed in full before it is refused. I plan one loop over context.Nameservers. It trims each entry, returns MissingNameservers as soon as a trimmed entry is empty, and otherwise adds the entry to wanted. After the loop, an empty wanted list is refused the same way. A null entry still throws on Trim as it does now, unless an earlier entry has already trimmed to empty. The order-sensitive, case-insensitive comparison against current.Require() and the write stay as they are.

Here is an example. Take nameservers ["ns1.a.com", "  ", "ns3.a.com"]. Today all three entries are trimmed into ["ns1.a.com", "", "ns3.a.com"], Any finds the empty one, and the result is MissingNameservers. With the loop, the second entry trims to an empty string and the same refusal comes back without trimming the third. An input of ["ns1.a.com", "ns2.a.com"] builds the same wanted list as before and reaches GetNameserversAsync unchanged. An empty input reaches the count check and is refused as before.

The class header says most write operations read the current state first. After this change that is still broadly true, but it is no longer exact, so I will refine it. It will say the read happens where that state can decide the outcome. Callers reach these operations directly through the plugin's settings field. The method signatures and result types stay the same, so nothing there has to change.

Tests should pin down three things. First, a role-contact SetContactAsync calls SetContactAsync on the API and never calls GetContactAsync, and a stubbed read failure no longer appears in the result. Second, a registrant-only set with a matching current contact still returns AlreadyDone without a write, and a read failure there still returns ActionFailure. Third, for nameservers, a whitespace entry in any position and an empty list both give MissingNameservers without an API call, and the existing AlreadyDone case that ignores case still holds.

@@ -4,8 +4,9 @@
  * passes the connection and domain name to NamecheapTargets.ActionAsync or ValueAsync together
  * with a callback that takes a connection and a domain. Inside the callbacks, failed API replies
  * are turned into results through NamecheapOutcomes, which ends the callback before any later
- * call. Most write operations read the current state first and return AlreadyDone when it already
- * matches the request, so the write call is skipped.
+ * call. Most write operations read the current state first, but only where that state can decide
+ * the outcome, and return AlreadyDone when it already matches the request, so the write call is
+ * skipped.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Registrar;
@@ -82,12 +83,13 @@
                 return NamecheapOutcomes.ActionRefused(RegistrarRefusalReason.Unsupported);
             var contacts = NamecheapContactSet.From(context.Contact, context.RoleContacts);
             if (!contacts.IsComplete()) return NamecheapOutcomes.ActionRefused(RegistrarRefusalReason.MissingContactInfo);
-            var current = await api.GetContactAsync(connection, domain, ct);
-            if (current.Failure is { } currentFailure) return NamecheapOutcomes.ActionFailure(currentFailure);
-            // The unchanged-contact shortcut applies only to a registrant-only set. With role
-            // contacts present, the write is sent even when the registrant already matches.
+            // The unchanged-contact shortcut applies only to a registrant-only set, so the current
+            // contact is read only there. With role contacts present, the write is sent without a
+            // prior read, and any failure comes from the write itself.
             if (contacts.IsRegistrantOnly())
             {
+                var current = await api.GetContactAsync(connection, domain, ct);
+                if (current.Failure is { } currentFailure) return NamecheapOutcomes.ActionFailure(currentFailure);
                 if (current.Value is not null && NamecheapContacts.AreSame(current.Value, context.Contact))
                     return OperationResult<RegistrarRefusalReason>.AlreadyDone();
             }
@@ -98,10 +100,17 @@
         RegistrarNameserversContext context,
         CancellationToken ct) => NamecheapTargets.ActionAsync(api, context.Connection, context.Domain.Name, async (connection, domain) =>
         {
-            // Each entry is trimmed, so a whitespace-only entry becomes empty and the request is
-            // refused, as is an empty list.
-            var wanted = context.Nameservers.Select(server => server.Trim()).ToList();
-            if (wanted.Count == 0 || wanted.Any(string.IsNullOrEmpty))
+            // Each entry is trimmed in a single pass, and the request is refused as soon as one
+            // becomes empty (a whitespace-only entry), as is an empty list.
+            var wanted = new List<string>();
+            foreach (var server in context.Nameservers)
+            {
+                var trimmed = server.Trim();
+                if (trimmed.Length == 0)
+                    return NamecheapOutcomes.ActionRefused(RegistrarRefusalReason.MissingNameservers);
+                wanted.Add(trimmed);
+            }
+            if (wanted.Count == 0)
                 return NamecheapOutcomes.ActionRefused(RegistrarRefusalReason.MissingNameservers);
             var current = await api.GetNameserversAsync(connection, domain, ct);
             if (current.Failure is { } failure) return NamecheapOutcomes.ActionFailure(failure);
